When the SDK reports that an account switch or a logout has finished while the loading view is on screen, the game shows a tip and then forgets the report. The SDK side has already changed the session, yet the game carries on under the old account until something else sends it back to login. Such a report should take effect by itself once the loading view has gone, with the tip still shown on arrival. If several arrive during one load, only the latest should count, and a direct logout, a finished logout without a callback or a clean account switch should cancel one still waiting.

Two notifications have a loading check today: NotifySwitchFinish and the NotifyLogoutFinish overload that takes a callback. Each asks UIManager whether ViewID.UI_loading is showing, and if so shows config text 136 through UIMsgTips and returns. Nothing else happens on that path: no flag is cleared, GameController is not called, and the fact that a notification came in is not stored anywhere.

Refusing would be harmless if these were requests, because a player could simply ask again. Their names say otherwise: they report something that has finished on the SDK side. The SDK probably sends each report only once, so a dropped one is lost for good. The game then holds an old session while the SDK has moved on, and nothing in these methods brings the two back together.

The check itself is sensible, since tearing down to the login scene in the middle of a load is presumably what it guards against. I therefore keep the rule that nothing runs while the loading view is up, and change only what becomes of the report: it waits instead of vanishing. Simply dropping the check would make the switch immediate, but it would also start a scene change on top of a running one, which is the case these lines deliberately avoid.

Both methods repeat the same check and the same tip, so I put the decision in one private method, RunSessionChange, and hand it the work as an Action. With no loading view it runs the action at once, so the ordinary path still does the same steps in the same order. With the view up it shows the tip, stores the action in pendingSessionChange and begins waiting. The action calls SceneHelper.IsInStartAndLogin when it runs, not when the report arrives. That matters because the load may well end in a different scene from the one it started in.

For the wait I use TimerManager.Instance.CallAtNextFrame and look at the view again on each frame. An event raised when the loading view closes would be neater, but I know of none to rely on, and one view check per frame during a load is cheap. It does depend on a callback queued from inside another callback running on a later frame rather than in the same pass. The method's name promises that, but it still has to be checked in TimerManager, as does whether queued calls survive a scene load.

Take a switch report that arrives during a load with loginGame and checkSDKPass both true. Under the present lines the tip appears, both flags stay true and GameController.AccountSwitch is never reached, even after the load ends. Under the new lines the tip appears and the flags stay true for as long as the view is up. On the first check that finds the view gone, Reset runs and GameController.AccountSwitch receives the current scene answer.

Now take a logout report with a callback followed by a switch report, both within the same load. Today there are two tips and no effect. With the change there are still two tips, but only the switch runs afterwards, because the later report replaces the stored action. The logout's callback is not called, which is also its fate today when the report is refused. Running both in turn would send the game through two teardowns for one final state, so keeping only the latest is the better rule.

Each wait compares the stored action with its own before doing anything, so a replaced wait ends quietly. If two identical switch reports produce delegates that compare equal, the first wait to fire clears the field and the second then finds null and stops. The work therefore runs once. The field is also cleared before the action is invoked, so a re-entrant logout or an exception cannot leave a stale entry behind. This approach needs no separate "already waiting" flag that could get stuck if a timer were ever lost.

A waiting report can also go out of date. Logout, the parameterless NotifyLogoutFinish and the clean branch of AccountSwitch each take the session down themselves, so an older report firing afterwards would disturb whatever login came next. All three now clear the field. In Logout this happens just before sdkHandler.Logout, so a notification the handler sends from within that call is kept. GameController also calls Logout, which probably makes it part of its own teardown, and clearing there suits that use. The non-clean branch leaves a waiting report alone, because it only resets flags and the handler's switch may not complete.

A test should pin down that a report with no loading view acts immediately and shows no tip, and that one during loading shows a single tip and acts exactly once after the view closes. It should also cover the replacement order, each of the three cancelling paths, and the scene value being read late. Callers keep the same public signatures; what they will notice is that a logout or switch that used to be refused during loading now follows a little later.

@@ -52,6 +52,12 @@
     /// The Action returned by the PlayerUpgrade registration in InitSDK; the finalizer invokes it.
     /// </summary>
     private Action upgradeAction = null;
+
+    /// <summary>
+    /// Logout or switch reported while the loading view was showing. It runs once the view is gone;
+    /// only the latest one is kept, and null means nothing is waiting.
+    /// </summary>
+    private Action pendingSessionChange = null;
 
 
     private byte initSDKStatus = STATUS_NOTINIT;                    // 初始化状态
@@ -372,6 +378,8 @@
         // this method does not check it.
         Reset();
         isLogin = false;
+        // Cleared before the handler call, so a notification sent from inside it is kept.
+        pendingSessionChange = null;
         sdkHandler.Logout();
     }
 
@@ -386,6 +394,8 @@
         {
             // 重启游戏回到登录界面
             UnityEngine.Debug.LogError("AccountSwitch1");
+            // A report still waiting for the loading view is out of date from here on.
+            pendingSessionChange = null;
             GameController.Instance().AccountSwitch(true);
         }
         else
@@ -448,21 +458,19 @@
         // Drops the SDK login flag and has GameController reset the login flow.
         isLogin = false;
 
+        // This logout replaces any report still waiting for the loading view.
+        pendingSessionChange = null;
         GameController.Instance().ResetLogin(true);
     }
 
     public void NotifyLogoutFinish(Action callback)
     {
-        // Refused while the loading view is showing; a tip with config text 136 is shown instead.
-        if (UIManager.Instance.IsOnShowing(ViewID.UI_loading))
-        {
-            UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("136").Text);
-            return;
-        }
-
-        isLogin = false;
-        Reset();
-        GameController.Instance().Logout(SceneHelper.IsInStartAndLogin(), callback);
+        RunSessionChange(() =>
+        {
+            isLogin = false;
+            Reset();
+            GameController.Instance().Logout(SceneHelper.IsInStartAndLogin(), callback);
+        });
     }
 
     /// <summary>
@@ -493,14 +501,48 @@
     /// </summary>
     public void NotifySwitchFinish()
     {
-        if (UIManager.Instance.IsOnShowing(ViewID.UI_loading))
-        {
-            UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("136").Text);
+        RunSessionChange(() =>
+        {
+            Reset();
+            GameController.Instance().AccountSwitch(SceneHelper.IsInStartAndLogin());
+        });
+    }
+
+    /// <summary>
+    /// Runs the change at once, or, while the loading view is showing, shows a tip with config text
+    /// 136 and keeps the change until the view is gone. A newer change replaces a waiting one.
+    /// </summary>
+    private void RunSessionChange(Action change)
+    {
+        pendingSessionChange = null;
+        if (!UIManager.Instance.IsOnShowing(ViewID.UI_loading))
+        {
+            change();
             return;
         }
 
-        Reset();
-        GameController.Instance().AccountSwitch(SceneHelper.IsInStartAndLogin());
+        UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("136").Text);
+        pendingSessionChange = change;
+        WaitForLoading(change);
+    }
+
+    private void WaitForLoading(Action change)
+    {
+        TimerManager.Instance.CallAtNextFrame(() =>
+        {
+            // Replaced, cancelled or already run.
+            if (pendingSessionChange != change)
+                return;
+
+            if (UIManager.Instance.IsOnShowing(ViewID.UI_loading))
+            {
+                WaitForLoading(change);
+                return;
+            }
+
+            pendingSessionChange = null;
+            change();
+        }, null);
     }
 
     /// <summary>
